When the workflow tests load, every category becomes a node in the tree, even one that holds no tests. Such a node can never lead to a selection. If all the categories are empty, the status still invites the user to select a workflow test. Hosts should be able to ask for empty categories to be left out by setting a HideEmptyCategories property, before or after loading, and the status should then agree with what the tree offers. It must be off by default, so that existing hosts keep today's tree and texts.

The control binds whatever list of categories it ends up with straight to tvWorkflowTests, and picks the status text from categories.Count alone. Nothing at that point asks whether a category holds any tests. The selection handler only raises WorkFlowTestSelectedEvent for a WorkflowTest, so a category with an empty WorkflowTestList is a node the user can click but never get anything from. The count has the same blind spot: it counts categories, while the sentence it chooses speaks about tests.

Two inputs show it. Take three categories with two, zero and one tests: today all three nodes appear, and the middle one is a dead end. Now take a single category with no tests: Count is 1, which is greater than 0, so the status reads "Select the workflow test." although there is nothing to select. With the option on, the first input gives two nodes and the same prompt, and the second gives an empty tree with "No workflow tests were found." With the option off, both inputs give exactly what they give now.

I want this as an option rather than a new rule. An empty category may be meaningful to some practice, for instance as a sign that its setup is unfinished, and removing it silently would change what existing hosts display. The host I know of sets SharedConfigSettings, calls Initialize and then subscribes to WorkFlowTestSelectedEvent; it sets nothing else, so a property that defaults to false leaves its tree and its status texts alone. The wrong-sounding prompt for an all-empty result also stays in the default mode, because there the empty categories really are in the tree and the texts are something hosts get today.

The simplest form would be a plain auto-property read once when the load finishes, with a remark that it must be set before Initialize, as SharedConfigSettings has. I prefer to let it take effect afterwards as well. A host that offers a check box for this should not have to go back to the device service just to hide a few nodes the control already holds. The price is that the loaded categories have to be remembered, which is one field, and that binding has to move into a method both the load and the setter can call.

What I remember is the full list, not the filtered one. If only the filtered list survived, switching the option off again could not bring the empty categories back. So ShowCategories derives the visible list from _categories each time and never alters it. Where keeps the order of its source, so the nodes that remain appear in the same sequence as before. For the emptiness test I use Any() on WorkflowTestList, since that asks no more of the property's type than that it can be enumerated, and the sorting loop already relies on that.

The status text belongs in the same method as the binding. It is computed from the list that is actually bound, so the tree and the sentence cannot disagree, whichever path led there. Both strings stay word for word as they are; only the list whose Count is examined can differ, and only when the option is on.

Timing needs some care. Before the first load there is nothing to show, so the setter only stores the value while _categories is null, and the load picks it up. Initialize can also be called again. If the earlier list were still held at that moment, changing the option during the reload would rebind old data and overwrite "Loading the workflow tests..." with a prompt. Setting _categories to null next to that status line closes the gap: a change made during the reload simply waits for the new result. Should that reload fail, a later change of the option leaves the tree and the status as they are until a load succeeds.

Rebinding drops the current selection, and the tree then reports a change with a null new value. The handler's cast gives null in that case and the null check skips the event, so a host does not receive a spurious selection. The comment there speaks only of category nodes, so I widen it to cover this case too. Expanded nodes will probably collapse on a rebind as well, which seems acceptable for a deliberate change of view; assigning the value the property already has returns early and disturbs nothing.

The setter touches tvWorkflowTests and tbStatus, so once a load has finished it has to run on the UI thread. The same already holds for Initialize, and I say so in the property's documentation. Setting it in markup is harmless, because at that point nothing is loaded and only the field changes.

Tests should pin down the default first: categories with two, zero and one tests bind three nodes. With the option on before loading, two nodes are bound in the same relative order. Switching it on and off after loading must restore all three. An all-empty result must give "No workflow tests were found." with the option on and "Select the workflow test." with it off. Last, changing the option while a reload is running must leave the loading text in place, and a rebind must not raise WorkFlowTestSelectedEvent.

@@ -2,6 +2,7 @@
  * Shows test categories as a tree. Initialize runs TestManager.LoadDataEx on a pool thread, then
  * sorts and binds the result on the caller's thread. Choosing a tree node raises
  * WorkFlowTestSelectedEvent only when the node is a WorkflowTest, not a category.
+ * HideEmptyCategories leaves categories without tests out of the tree; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,41 @@
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(ucEncounterTests).Name);
 
+        // Every category of the last successful load, empty ones included, so that the tree can be
+        // bound again when HideEmptyCategories changes. Null until a load has finished.
+        private List<TestCategory> _categories;
+
+        private bool _hideEmptyCategories;
+
         public event WorkFlowTestSelectedDelegate WorkFlowTestSelectedEvent;
 
         /// <summary>
         /// This must be set before Initialize, which passes it to the new TestManager.
         /// </summary>
         public SharedConfigSettings SharedConfigSettings { get; set; }
+
+        /// <summary>
+        /// True to leave categories without any workflow test out of the tree. The default is false.
+        /// It may be set before Initialize, or on the UI thread at any time after it; tests that
+        /// are already loaded are shown again without a new load, which clears the selection.
+        /// </summary>
+        public bool HideEmptyCategories
+        {
+            get { return _hideEmptyCategories; }
+            set
+            {
+                if (_hideEmptyCategories == value)
+                {
+                    return;
+                }
+
+                _hideEmptyCategories = value;
+                if (_categories != null)
+                {
+                    ShowCategories();
+                }
+            }
+        }
 
         public ucEncounterTests()
         {
@@ -44,6 +74,9 @@
             string methodInfo = string.Format("Method {0}.{1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(methodInfo);
 
+            // Forget the earlier result, so that changing HideEmptyCategories during the load does
+            // not show old tests or replace the loading status.
+            _categories = null;
             this.tbStatus.Text = "Loading the workflow tests...";
             TestManager testManager = new TestManager(this.SharedConfigSettings);
 
@@ -71,14 +104,29 @@
                     // child nodes appear in DisplayOrder too.
                     category.WorkflowTestList = category.WorkflowTestList.OrderBy(t => t.DisplayOrder).ToList();
                 }
-                this.tvWorkflowTests.ItemsSource = categories;
-                this.tbStatus.Text = categories.Count > 0 ? "Select the workflow test." : "No workflow tests were found.";
+                _categories = categories;
+                ShowCategories();
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Binds the loaded categories to the tree, without the empty ones if HideEmptyCategories
+        /// is set, and makes the status match what the tree offers.
+        /// </summary>
+        private void ShowCategories()
+        {
+            // Where keeps the order of _categories, and _categories itself stays complete.
+            List<TestCategory> categories = _hideEmptyCategories
+                ? _categories.Where(c => c.WorkflowTestList.Any()).ToList()
+                : _categories;
+            this.tvWorkflowTests.ItemsSource = categories;
+            this.tbStatus.Text = categories.Count > 0 ? "Select the workflow test." : "No workflow tests were found.";
         }
 
         private void tvWorkflowTests_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // A category node gives null here and is ignored.
+            // A category node, or a selection cleared by binding the tree again, gives null here
+            // and is ignored.
             WorkflowTest workflowTest = e.NewValue as WorkflowTest;
             if (workflowTest != null)
             {
